The PNG reader in the game tests assumes every row of the screenshot uses filter 0 and ignores each row's filter byte. If the screenshot writer ever uses Sub, Up, Average or Paeth filtering, the test reads byte deltas as pixel colours. The colour-count and striped-wall checks would then measure noise instead of the frame. The reader should decode all standard row filters, and it should fail loudly on data it cannot decode.

`ReadPng` gathers the IDAT chunks and inflates them with `ZLibStream`. It then indexes the raw scanlines directly. Each row starts at `y * (1 + width * 3)`, the leading byte is skipped, and the next three bytes are taken as red, green and blue. That leading byte is the PNG filter type, and the code never reads it. The comment above the method states the assumption: "filter 0 on every row". Nothing enforces it. A writer that picks another filter still produces a valid PNG, but this reader turns it into garbage with no error. Both pixel checks in the striped-wall test sit on top of that garbage. Delta-encoded rows have many distinct values and a wild brightness spread, so the checks could pass on a broken frame just as easily as fail on a good one.

One option is to assert that every filter byte is 0. That only turns silent misreads into failures that have nothing to do with rendering. A better fix is to undo the filters the way the format defines them. For each byte, let a be the reconstructed byte one pixel to the left, b the byte directly above, and c the byte above-left, each 0 where it falls outside the image. Then None adds 0, Sub adds a, Up adds b, Average adds the floor of (a + b) / 2, and Paeth adds the Paeth predictor of a, b and c. The sum wraps modulo 256. The distance to "the left pixel" is 3 bytes, because the image is 8-bit RGB.

To do this I reconstruct into a separate byte array of `height * width * 3` bytes, since Up and Paeth need the previous row already decoded. Pixels are then packed from that array as before. Any filter type above 4 throws `InvalidDataException`, naming the filter and the row. Before decoding I also assert that the inflated length equals `height * (1 + width * 3)`. Without that check, a short stream would only show up later as an index error. The Paeth predictor goes in a small private helper next to the method, and the method comment changes to say it handles any of the five filters. I mask the sum with `& 255` before the byte cast, so the wrap does not depend on the project's overflow-checking setting.

Take a row `[1, 10, 20, 30, 5, 5, 5]`, with width 2 and filter Sub. Today the first pixel reads as 0x0A141E, which happens to be right, and the second reads as 0x050505. With the new decoding, the second pixel is 10+5, 20+5, 30+5, which is 0x0F1923. A filter-0 row reads exactly as it does now, because the predictor is 0. The first row, and the first pixel of each row, use zeros for the missing neighbours.

The returned tuple and the row-major order of pixels stay the same, so the screenshot test consumes the result unchanged.

@@ -48,7 +48,7 @@
         Assert.True(spread > 0.14, $"the striped wall reads as plain (spread {spread:F3})");
     }
 
-    // Reads the RGB PNG that Screenshot writes: one IDAT, filter 0 on every row.
+    // Reads the 8-bit RGB PNG that Screenshot writes, undoing any of the five row filters.
     private static (int Width, int Height, List<int> Rgb) ReadPng(byte[] png)
     {
         int width = 0, height = 0;
@@ -69,13 +69,43 @@
         var raw = new MemoryStream();
         using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
         var bytes = raw.ToArray();
+        int stride = width * 3;
+        Assert.Equal(height * (1 + stride), bytes.Length);
+        var rows = new byte[height * stride];
+        for (int y = 0; y < height; y++)
+        {
+            int filter = bytes[y * (1 + stride)];
+            for (int i = 0; i < stride; i++)
+            {
+                int delta = bytes[y * (1 + stride) + 1 + i];
+                int a = i >= 3 ? rows[y * stride + i - 3] : 0;
+                int b = y > 0 ? rows[(y - 1) * stride + i] : 0;
+                int c = i >= 3 && y > 0 ? rows[(y - 1) * stride + i - 3] : 0;
+                int predicted = filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => Paeth(a, b, c),
+                    _ => throw new InvalidDataException($"unknown PNG filter {filter} on row {y}"),
+                };
+                rows[y * stride + i] = (byte)((delta + predicted) & 255);
+            }
+        }
         var pixels = new List<int>();
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
-                int o = y * (1 + width * 3) + 1 + x * 3;
-                pixels.Add(bytes[o] << 16 | bytes[o + 1] << 8 | bytes[o + 2]);
+                int o = y * stride + x * 3;
+                pixels.Add(rows[o] << 16 | rows[o + 1] << 8 | rows[o + 2]);
             }
         return (width, height, pixels);
     }
+
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
 }
